When one join is an operand of another, the SQL-92 join formatter writes it inline with no parentheses. The text can then lose the grouping of the query tree, and some ODBC drivers insist on explicit grouping once several joins are combined. Let whoever creates the formatter choose to have nested joins parenthesised. Anyone who does not ask for it must keep getting today's output.

VisitUnconditionedJoin appends the left operand, the keyword and the right operand with single spaces between them, and its own comment says that a nested join on either side goes in without added parentheses. The tree knows which join belongs to which operand, but the text does not carry that. The reader of the SQL, here an ODBC driver, has to rebuild the grouping from keyword order and the position of the ON clauses.

Often that works, but not always. Take a cross join whose left operand is a and whose right operand is b RIGHT OUTER JOIN c ON x. Today the result is a CROSS JOIN b RIGHT OUTER JOIN c ON x, which SQL reads from the left as the cross join of a and b, right-joined to c. Rows of c without a match then come back with nulls for a, where the tree asks for them paired with every row of a. With the option on, the text becomes a CROSS JOIN (b RIGHT OUTER JOIN c ON x). The more common left-deep shape, a INNER JOIN b ON x INNER JOIN c ON y, is unambiguous, but stricter drivers probably still want it as (a INNER JOIN b ON x) INNER JOIN c ON y, and that is what the option gives.

Always writing the parentheses would be simpler, but it would change the text of every multi-join query for existing users. The program already holds a shared instance built with no arguments, and that one must go on producing the same SQL. So I keep a parameterless constructor that means no parentheses, and add a second one taking a flag. Wrapping only right operands would repair the cross join case, yet it would do nothing for drivers that demand grouping on the left, so a single flag covers both sides.

The test for whether to wrap is whether the operand is itself a SqlJoinOperation, so a plain table never gets parentheses. The outermost join is not wrapped either, because only a parent wraps its operands. For deeper trees, each level is wrapped by the level above it, provided the appender hands nested joins back to this same formatter instance; that is probably so, but it has to be checked where the option is first used. The ON clause needs no attention: a nested join's condition is part of that operand and lands inside its parentheses, while the outer condition follows after them. Since the choice lives on the instance, VisitJoin and VisitUnconditionedJoin can no longer be static.

Tests should pin the default output for a nested join on the left and on the right, exactly as it is now, and then the same two trees with the flag set. A join of two plain tables should give identical text in both modes, and a three-level tree should show one pair of parentheses for each nested join.

@@ -7,6 +7,27 @@
 	/// </summary>
 	internal class Sql92JoinFormatter : IJoinFormatter
 	{
+		private readonly bool parenthesizeNestedJoins;
+
+		/// <summary>
+		/// Creates a formatter that writes nested joins inline, without parentheses.
+		/// </summary>
+		public Sql92JoinFormatter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter.
+		/// </summary>
+		/// <param name="parenthesizeNestedJoins">
+		/// True to enclose a join that is an operand of another join in parentheses.
+		/// </param>
+		public Sql92JoinFormatter(bool parenthesizeNestedJoins)
+		{
+			this.parenthesizeNestedJoins = parenthesizeNestedJoins;
+		}
+
 		/// <summary>
 		/// Appends the string representation for the join.
 		/// </summary>
@@ -73,7 +94,7 @@
 		/// Shared by every join kind except union, so the spacing and the order left, keyword,
 		/// right, then the optional ON clause are the same for all of them.
 		/// </summary>
-		private static void VisitJoin(SqlJoinOperation joinOperation, string joinCommand, IQueryFormatAppender appender)
+		private void VisitJoin(SqlJoinOperation joinOperation, string joinCommand, IQueryFormatAppender appender)
 		{
 			// Unconditional
 			VisitUnconditionedJoin(joinOperation, joinCommand, appender);
@@ -92,17 +113,26 @@
 			appender.Append(joinOperation.Condition);
 		}
 
-		private static void VisitUnconditionedJoin(
+		private void VisitUnconditionedJoin(
 			SqlJoinOperation joinOperation, string joinCommand, 
 			IQueryFormatAppender appender)
 		{	
-			// Operands are appended as nodes, so a nested join on either side is written inline
-			// without added parentheses.
+			// Operands are appended as nodes, so a nested join on either side is written inline.
+			// It only gets parentheses when the formatter was created to add them.
+			bool wrapLeft = parenthesizeNestedJoins && joinOperation.Left is SqlJoinOperation;
+			bool wrapRight = parenthesizeNestedJoins && joinOperation.Right is SqlJoinOperation;
+
+			if (wrapLeft) appender.Append("(");
 			appender.Append(joinOperation.Left);
+			if (wrapLeft) appender.Append(")");
+
 			appender.Append(" ");
 			appender.Append(joinCommand);
 			appender.Append(" ");
+
+			if (wrapRight) appender.Append("(");
 			appender.Append(joinOperation.Right);
+			if (wrapRight) appender.Append(")");
 		}
 	}
 }
